The log tests only look for a few messages that must be missing under a given level. Nothing pins down the full set of messages that Debug, Info and Warning each let through, so a threshold mistake could slip by. Each of these levels needs an exact check.

The header promises coverage for dropping messages below the level, but the check for it is an Assert.DoesNotContain that looks for particular texts such as "hidden" and "under the level". That style proves that a chosen message is absent. It does not say what else should have been written, so on its own it would also pass on an empty file. A level filter is a threshold, and a threshold is best pinned on both sides for each setting.

I want one theory that makes the same three calls, Debug, Info and Error, under each of the levels Debug, Info and Warning, and compares the complete result. Adding more absent texts to the existing assertion would keep its blind spot, and separate facts per level would repeat the same setup three times. With a theory, the expected outcome sits beside the level in the InlineData and reads as a small table.

For Info the expected value is "INFO,ERROR". If the filter wrongly lets the Debug call through, the joined text becomes "DEBUG,INFO,ERROR" and the comparison fails; if it wrongly treats the level as exclusive, only "ERROR" remains and it fails too. By contrast, the search for "hidden" or "under the level" says nothing about the second mistake. For Warning only "ERROR" may remain, which shows that a level with no call of its own still cuts in the right place.

The leading part of a line should stay free, so I take what follows the name " L " and read the first word as the level. Comparing the joined words also fixes the order of the calls and catches a doubled line. The Error call passes an exception as a format argument, which should probably stay on one line; if it ever spilled over, the comparison would fail as well. The header comment needs to say that the levels are covered for both what they keep and what they drop.

@@ -1,9 +1,9 @@
 /*
  * Tests the Log class by reading back the file it writes. Each test builds a log path inside a
  * temporary folder, calls Initialize, writes some messages, calls DeInitialize and then reads the
- * file as lines. The tests cover appending across two Log instances on one file, dropping messages
- * below the level, overwriting an old file, and keeping lines whole when many threads write at
- * once.
+ * file as lines. The tests cover appending across two Log instances on one file, which messages
+ * each level keeps and drops, overwriting an old file, and keeping lines whole when many threads
+ * write at once.
  */
 using MelsaRa.Shared.Lib.Base.Logging;
 
@@ -60,6 +60,26 @@
     Assert.DoesNotContain(lines, l => l.Contains("hidden") || l.Contains("under the level") || l.Contains("after close"));
   }
 
+  [Theory]
+  [InlineData(LogLevel.Debug, "DEBUG,INFO,ERROR")]
+  [InlineData(LogLevel.Info, "INFO,ERROR")]
+  [InlineData(LogLevel.Warning, "ERROR")]
+  public void Level_KeepsItselfAndAbove_AndDropsTheRest(LogLevel level, string expected)
+  {
+    var file = Path.Combine(_Folder, "levels.log");
+    var log = new Log();
+    log.Initialize(file, "L", level, overwrite: true, dateTimeDifferent: false, append: false);
+    log.Debug("probe");
+    log.Info("probe");
+    log.Error("probe {0}", new InvalidOperationException("boom"));
+    log.DeInitialize();
+
+    // The word after the name is the level, so the joined words show every line that was written,
+    // in order.
+    var written = File.ReadAllLines(file).Select(l => l.Split(" L ")[^1].Split(' ')[0]);
+    Assert.Equal(expected, string.Join(",", written));
+  }
+
   [Fact]
   public void Overwrite_StartsTheFileAnew()
   {
